The deliverer's phone-order ticket footer shows only the total, balance, discount and grand total. It does not say how many lines or portions the deliverer should be carrying, or how much of the order was given away as complimentary ("İKRAM") items. The grand total is also offered only as a raw number, with no formatted text like the other amounts. It is also computed by reading the formatted total text back into a number. The footer should offer these summary figures to ticket designs, and the grand total should come from the numeric order total.

Today `SetParameters` builds three tables for the "phone_order" design. The Detail table comes from the order items. Hidden products are stripped from it, and lines are optionally grouped through `OrderCompressor`. Each printed line then gets display columns such as `PriceText`, `TotalText` and `QuantityWithProductName`. The Footer table has `Total` as formatted text, `Balance`/`BalanceText`, `Discount`/`DiscountText`, and `GrandTotal` as a decimal. `GrandTotal` is calculated last as `DataService.getDecimal(footerRow["Total"]) - m_model.Discount`, so the grand total passes through a format-then-parse round trip.

The ticket is the deliverer's, and the footer has nothing about the shape of the order. A designer cannot print "3 lines, 5 portions" without counting Detail rows in the report. The value of complimentary lines is never totalled: the loop sets `PriceText` to "İKRAM" and keeps no running figure. The grand total is the one amount in the footer with no matching `...Text` column, even though `BalanceText` and `DiscountText` both exist. That is awkward for designs that otherwise bind only to text fields.

The round trip through `footerRow["Total"]` is the other weakness. It works only as long as whatever `DataService.Format` produces can be parsed back by `DataService.getDecimal`. Grouping separators or culture differences would probably break that quietly. The file's own comment points out this dependency. The numeric total is already at hand when the footer row is built, so I will keep it in a local `orderTotal` and compute `GrandTotal` from it. `footerRow["Total"]` stays the same formatted string, so existing designs that print it see no difference. To get the number I pass `m_model.getTotal().Total` through `DataService.getDecimal`, which the file already uses on boxed values. That should convert whatever numeric type `Total` has, but the type of `Total` still has to be checked.

I gather the summary figures inside the existing Detail loop rather than in a second pass over `m_model.Items`. The loop runs over `tableForBill`, after hidden products are stripped and after the optional compression. The counts therefore match what actually prints. A hidden product is not counted, and with grouping on, two merged lines count as one. Counting from the raw item table would give a line count that disagrees with the ticket in front of the deliverer. Three locals, `itemCount`, `totalQuantity` and `ikramTotal`, are declared before the `if (m_model.Items.getData() != null)` block, so the footer code after it can read them. If that block is skipped they are simply zero.

For the complimentary value I need a line value for rows whose `Ikram` flag is true. The loop already has a formula for recomputing a zero `Total`: `Decimal.Round(Math.Round(q * p * 100) / 100, 2, MidpointRounding.AwayFromZero)`. Here `Math.Round` on a decimal halves to even. Repeating that expression inline for the complimentary value would let the two drift apart. I move it into a small private static helper, `getLineValue(quantity, price)`, and call it in both places. For the existing recompute line the result is identical, because it is the same expression with the same `DataService.getDecimal(..., 0)` inputs. The comment about halving to even stays true, and I repeat it on the helper.

Complimentary lines are valued at quantity × list price. If the stored price of such a line is zero, it adds nothing, and that is the honest answer. Reading the complimentary line's own `Total` instead would not work well. For a complimentary row whose `Total` is zero, the existing code recomputes `Total` from the price anyway. A nonzero incoming `Total` might not reflect the list price at all. Using the price directly is clearer and does not depend on the order of the statements in the loop. I am not changing how `TotalText` or `PriceText` behave for those rows.

The quantity is read once per row with `DataService.getDecimal(row["Quantity"], 0)`, the same call and default the recompute line already uses. It feeds both `totalQuantity` and the complimentary value. Fractional portions such as 1.5 are kept as decimals. For the text form I add `formatQuantity`, which uses `ToString("0.##")`. Whole quantities print without a trailing ",00", and halves keep their fraction in the current culture's separator. Amounts still go through `DataService.Format`, like every other money text in this file.

The new footer columns are `ItemCount` (int), `TotalQuantity` (decimal), `TotalQuantityText`, `IkramTotal` (decimal), `IkramTotalText` and `GrandTotalText`. Following `DiscountText`, which stays empty unless the discount is nonzero, `IkramTotalText` is "İkram " plus the formatted amount when there is a complimentary value, and empty otherwise. A design can then place it unconditionally. `GrandTotalText` is always filled, because a grand total of zero is still meaningful on the ticket. All existing column names and types stay as they are, so current designs keep binding.

Take an example order with 2 × a dish at price 30 and 1 × a drink at price 10 marked complimentary. A hidden product line is stripped before printing. Today the footer carries the total text, balance and discount, plus a `GrandTotal` parsed back out of the text. Afterwards `ItemCount` is 2, `TotalQuantity` is 3 and `TotalQuantityText` is "3". `IkramTotal` is 10, `IkramTotalText` is "İkram " followed by `DataService.Format(10)`, and the hidden product contributes nothing. If the dish quantity were 1.5 instead, `TotalQuantity` would be 2.5 and its text would show the fraction.

For the grand total, take an order total of 120.00 and a discount of 20.00. Today that gives `GrandTotal` 100.00, provided the formatted "120.00"-style text parses back correctly. The new code gives `GrandTotal` 100.00 straight from `orderTotal - m_model.Discount`, and `GrandTotalText` is `DataService.Format(100.00)`. The value only differs if the old round trip lost information. Avoiding that loss is the point, and it is the one change a caller reading `GrandTotal` could notice.

There are edge cases. With no complimentary lines, `IkramTotal` is 0 and its text is empty. A negative discount still raises the grand total, as before. `getUserName` still reads the first item row before any of this runs, so an order without items fails at the same place as today. I am not touching that path or the printer selection. The balance lookup and both `BalanceText` fields are unchanged.

The class comment at the top describes the Footer as holding "total, balance, discount and grand total". That becomes incomplete, so I extend it to mention the line count, quantity and complimentary summary. I also rewrite the comment above `footerRow["Total"]`, because it says `GrandTotal` reads the text back, which will no longer be true.

A test should pin down several things. `ItemCount` should equal the number of Detail rows after stripping and optional compression. `TotalQuantity` should sum fractional quantities exactly. `IkramTotal` should use the same half-to-even-then-round behaviour as the line totals; a complimentary line with quantity 3 and price 0.335 is a good probe for that. `IkramTotalText` should be empty when nothing is complimentary. `GrandTotal` should equal the numeric order total minus the discount, independent of how `DataService.Format` renders the total. A final check should confirm that the `Total` footer text and every Detail column read exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Prepares the "phone_order" document for a phone order and either prints it or opens it in the
  * designer. SetParameters fills a PrintController with a Detail table built from the order items
- * plus display columns, a Footer with total, balance, discount and grand total, and a Header with
- * customer, address and order fields. Print and Design differ only in the final controller call.
+ * plus display columns, a Footer with total, balance, discount and grand total (numeric and text)
+ * together with the printed line count, total quantity and the value of complimentary lines, and
+ * a Header with customer, address and order fields. Print and Design differ only in the final
+ * controller call.
  * The printer is chosen from the user name on the first item row and a computer name that stays
  * empty unless setComputerName is called first.
  */
@@ -43,6 +45,12 @@
             // getUserName reads the first item row, so the order needs at least one item even
             // though the null check on the item data comes after this call.
             controller.setPrinter(BillPrintAdapter.getBillPrinter(getUserName(), getComputerName()));
+
+            // Summary figures for the footer, gathered from the Detail rows that actually print
+            // (after hidden products are stripped and optional grouping is applied).
+            int itemCount = 0;
+            decimal totalQuantity = 0;
+            decimal ikramTotal = 0;
 
             if (m_model.Items.getData() != null)
             {
@@ -82,15 +90,24 @@
 
                     row["QuantityWithProductName"] = ProductNameFormatter.formatProductNameWithQty(row);
 
+                    decimal quantity = DataService.getDecimal(row["Quantity"], 0);
+                    itemCount++;
+                    totalQuantity += quantity;
+
                     // The cast requires the Ikram column to hold a non-null boolean.
                     if ((bool)row["Ikram"])
+                    {
                         row["PriceText"] = "İKRAM";
+                        // Complimentary lines are valued at their list price so the deliverer
+                        // sees how much was given away; a zero price adds nothing.
+                        ikramTotal += getLineValue(quantity, DataService.getDecimal(row["Price"], 0));
+                    }
                     else
                         row["PriceText"] = DataService.Format(DataConverter.toFloat(row["Price"]));
 
                     // A zero Total is recomputed as quantity × price rounded to two decimals, with
                     // Math.Round halving to even; a total that is still zero prints as "İKRAM".
-                    if (DataService.getDecimal(row["Total"]) == 0) row["Total"] = Decimal.Round(Math.Round(DataService.getDecimal(row["Quantity"], 0) * DataService.getDecimal(row["Price"], 0) * 100) / 100, 2, MidpointRounding.AwayFromZero);
+                    if (DataService.getDecimal(row["Total"]) == 0) row["Total"] = getLineValue(quantity, DataService.getDecimal(row["Price"], 0));
                     if (DataService.getDecimal(row["Total"]) == 0)
                         row["TotalText"] = "İKRAM";
                     else row["TotalText"] = DataService.Format(DataService.getDecimal(row["Total"]));
@@ -108,11 +125,24 @@
             footer.Columns.Add("Discount", typeof(decimal));
             footer.Columns.Add("DiscountText", typeof(string));
             footer.Columns.Add("GrandTotal", typeof(decimal));
+            footer.Columns.Add("GrandTotalText", typeof(string));
+            footer.Columns.Add("ItemCount", typeof(int));
+            footer.Columns.Add("TotalQuantity", typeof(decimal));
+            footer.Columns.Add("TotalQuantityText", typeof(string));
+            footer.Columns.Add("IkramTotal", typeof(decimal));
+            footer.Columns.Add("IkramTotalText", typeof(string));
 
             DataRow footerRow = footer.NewRow();
-            // Total is stored as formatted text, and GrandTotal later reads it back through
-            // DataService.getDecimal.
+            // Total is stored as formatted text for existing designs; the numeric value is kept
+            // separately so GrandTotal does not depend on parsing that text back.
+            decimal orderTotal = DataService.getDecimal(m_model.getTotal().Total);
             footerRow["Total"] = DataService.Format(m_model.getTotal().Total);
+            footerRow["ItemCount"] = itemCount;
+            footerRow["TotalQuantity"] = totalQuantity;
+            footerRow["TotalQuantityText"] = formatQuantity(totalQuantity);
+            footerRow["IkramTotal"] = ikramTotal;
+            // Like DiscountText, the complimentary line stays empty when there is nothing to show.
+            footerRow["IkramTotalText"] = ikramTotal != 0 ? "İkram " + DataService.Format(ikramTotal) : "";
             footer.Rows.Add(footerRow);
             controller.setFooterTable(footer);
 
@@ -191,7 +221,26 @@
             #endregion discount
 
             // Example: a total of 120.00 and a discount of 20.00 give a GrandTotal of 100.00.
-            footerRow["GrandTotal"] = DataService.getDecimal(footerRow["Total"]) - m_model.Discount;
+            decimal grandTotal = orderTotal - m_model.Discount;
+            footerRow["GrandTotal"] = grandTotal;
+            footerRow["GrandTotalText"] = DataService.Format(grandTotal);
+        }
+
+        /// <summary>
+        /// Quantity × price rounded to two decimals, with Math.Round halving to even at the cent;
+        /// used for recomputed line totals and for the value of complimentary lines.
+        /// </summary>
+        private static decimal getLineValue(decimal quantity, decimal price)
+        {
+            return Decimal.Round(Math.Round(quantity * price * 100) / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whole quantities print without decimals; portions such as 1.5 keep their fraction.
+        /// </summary>
+        private static string formatQuantity(decimal quantity)
+        {
+            return quantity.ToString("0.##");
         }
 
         private string getComputerName()
